At the console, every command that takes an object needs its exact name, and there is no way to find out which names the current scene holds. A wrong guess only prints "No object named …", and when several objects share a name, nothing shows which of them are active. I want a command, `list` with an optional name prefix, that prints the matching object names in a stable order. Each name should say whether it is active and, for duplicates, how many there are and how many are active. The command list printed for unknown input should mention it.

The host reads one line at a time and switches on the first word. Most commands take an object name: `send`, `hide`, `walk`, `set` and `show`. All of them go through `Find`, which looks in `Engine.Objects` for an exact name match. If several objects match, it prefers an active one. If none match, it prints "No object named " plus the name and returns null. Nothing in the switch tells the user which names exist. Exploring a scene by hand means guessing names like C0100001, or reading the scene-building code. Typing `list` today falls through to the default branch, which just prints the command summary.

I want a `list` command that takes an optional prefix. It prints every object whose name starts with that prefix, or every object when no prefix is given. It only reads and prints, and it runs no frames. That matches `show` and `set`, which also do not advance the game, so using it never changes what happens next in a scripted run.

I could extend `show` to accept a prefix, but `show` prints one object's position, facing, label, slider, audio and more, and it keeps its exact-name semantics through `Find`. Mixing the two would change what `show` prints when several names match. A separate command keeps `show` and `Find` exactly as they are. That matters because the play tests call `Host.Find` and `Host.Command` directly and expect today's output.

Duplicates are the interesting case. `Find` orders matches by `!o.activeInHierarchy` and takes the first, so when a name is shared, the user needs to know whether any copy is active. I group by name and print each name once. Each line says "active" if at least one copy is active in the hierarchy and "inactive" otherwise, which mirrors the word `show` uses. When a group has more than one object, I append the total and the active count. The groups are sorted with ordinal comparison so the output is stable and independent of culture. The prefix match is also ordinal, which fits the case-sensitive `==` that `Find` uses.

Some objects could have a null name. `Find` copes with that because `==` against a string is null-safe, but `StartsWith` would throw. I skip null names. When nothing matches, I print a message in the same spirit as `Find`'s. With an empty prefix that is "No objects". Otherwise it is "No object named " plus the prefix and a trailing asterisk, so it reads as a prefix rather than an exact name. A missing argument is not an error for this command, so I check `words.Length` instead of letting the index exception reach the "Incomplete command" handler in `Main`.

An example: a scene holds C0100001, which is active, and two objects named Button, one active and one not. Today `list B` prints only the command summary. With the new command it prints "Button active (2 objects, 1 active)". `list` alone also prints "Button active (2 objects, 1 active)" and then "C0100001 active", in that order, because "B" sorts before "C" ordinally. `list Z` prints "No object named Z*".

Only two other things change. The default branch's help text gains "list [PREFIX]" so the command can be discovered, and the new `List` method sits next to `Find`, whose lookup it resembles. `Engine.Objects` is probably enumerated lazily, as `Find` already does with LINQ. I take the groups once into a list, so the empty check and the printing see the same set.

A test should load scene 0, run `list` with a prefix known from the scene builder, and check the line for a single active object. It should then `hide` one of two same-named objects and check that the counts change accordingly. It should also confirm that `list` leaves the frame count unchanged and that an unmatched prefix prints the not-found message.

@@ -55,7 +55,8 @@
             case "walk": Walk(Find(words[1])); break;
             case "set": Set(Find(words[1]), words[2], words[3], words[4]); break;
             case "show": Show(Find(words[1])); break;
-            default: Console.WriteLine("Commands: wait S, back, tap, send OBJECT METHOD [ARG], hide OBJECT, walk OBJECT, set OBJECT COMPONENT FIELD VALUE, show OBJECT"); break;
+            case "list": List(words.Length > 1 ? words[1] : ""); break;
+            default: Console.WriteLine("Commands: wait S, back, tap, send OBJECT METHOD [ARG], hide OBJECT, walk OBJECT, set OBJECT COMPONENT FIELD VALUE, show OBJECT, list [PREFIX]"); break;
         }
     }
 
@@ -65,6 +66,29 @@
         var go = Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
         if (go == null) Console.WriteLine("No object named " + name);
         return go;
+    }
+
+    /// <summary>The names of the objects that start with the prefix, once each, with whether any is active and, for shared names, how many.</summary>
+    static void List(string prefix)
+    {
+        var groups = Engine.Objects
+            .Where(o => o.name != null && o.name.StartsWith(prefix, StringComparison.Ordinal))
+            .GroupBy(o => o.name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+        if (groups.Count == 0)
+        {
+            Console.WriteLine(prefix.Length == 0 ? "No objects" : "No object named " + prefix + "*");
+            return;
+        }
+        foreach (var g in groups)
+        {
+            int total = g.Count();
+            int active = g.Count(o => o.activeInHierarchy);
+            var s = g.Key + (active > 0 ? " active" : " inactive");
+            if (total > 1) s += " (" + total + " objects, " + active + " active)";
+            Console.WriteLine(s);
+        }
     }
 
     static object Parse(string arg)
